The log window goes wrong if it stays open past midnight. The combo keeps calling the previous day "Hoje", the new day never shows up in it, and from the first line written after midnight the live view stops updating without any sign. To see the new day's log the user has to close and reopen the window. The window should follow the day change. The labels should move on, with yesterday becoming "Ontem". The new day should appear at the top. Anyone who was watching today should carry on watching the new day live. Anyone looking at an older day should stay where they are.

When the window is built, it fixes `_dataSelecionada` to `DateTime.Now.Date`. It reads the days from `Log.DatasDisponiveis()` and turns them into `EntradaData` items, labelled against a `hoje` and `ontem` that are computed only once, in the constructor. `OnLogLinha` runs on whatever thread raised `Log.OnLog`. It compares `_dataSelecionada` with `DateTime.Now.Date` and drops the line when they differ. Before midnight, with today selected, the two match and every line is put on top of `txtLog`. After midnight, `DateTime.Now.Date` moves on but `_dataSelecionada` and the combo do not. So every later line fails the check and is dropped. The combo still says "Hoje" for a day that is now yesterday, and it has no entry for the real today. The only ways out are the ones the comment admits: pick again in the combo, which cannot offer the new day, or reopen the window.

An example: the window is opened at 23:50 on 14/03. The combo shows "Hoje (14/03)" and "Ontem (13/03)", with 14/03 selected. A line is logged at 00:05 on 15/03. The handler compares 14/03 with 15/03, returns, and the line is lost. Nothing on screen changes.

What I want is a day change handled inside the window, driven by the log lines themselves. No timer is needed, since nothing has to change until something is written. I keep a field `_hoje` for the day the combo treats as today. When a line arrives dated later than `_hoje`, the combo is rebuilt. To make that possible, the label-building code moves out of the constructor into a helper, `PreencherCombo`, which labels against `_hoje` instead of a local. The constructor then calls it with the days from disk. The rollover path calls it with the days already in the combo plus the new day put in first place. Index 0 is what the constructor selects as the newest entry, so the list from `Log.DatasDisponiveis()` is probably newest-first, and the new day goes at index 0. I keep only one way of computing the labels. A second copy of the "Hoje/Ontem" rules inside the rollover path would drift from the first.

The date has to be taken in `OnLogLinha` itself, on the calling thread, before `Dispatcher.BeginInvoke`. This is what the present code already does for its check. It keeps the date tied to the moment the line was written, not to whenever the dispatcher gets to it. A line logged at 23:59:59.9 is still treated as the old day even if the UI thread runs it after midnight. Everything else moves inside the dispatched lambda: the rollover, the selection check and the text update. Reading and writing `_dataSelecionada` and the combo then happen only on the UI thread. Before, the field was read from the logging thread.

If the user was on `_hoje` when the day changed, the selection moves to the new day. The path shown switches to `Log.CaminhoDoDia` of the new day and `txtLog` is cleared, so the line that caused the change, and the ones after it, become the content. I deliberately do not call `CarregarDia` for the new day. `Log` probably writes the file before raising `OnLog`, but I have not checked that order here. Reading the new file and then prepending the line could show the line twice, or never show it. Starting empty and adding live lines gives the same result either way. If the user was on an older day, the combo is rebuilt with fresh labels and the same date stays selected. The live update is then skipped, as it is today for any day other than the current one.

Setting `ItemsSource` and `SelectedIndex` both raise `SelectionChanged`. Replacing `ItemsSource` clears the selection, and that call already returns early on a null item. Selecting the target index would reach `CarregarDia`, though, and reload from disk, which is exactly what I want to avoid. So a flag `_ignorarSelecao` is set around the rebuild, and `cbData_SelectionChanged` returns at once while it is set. Outside the rollover the flag is always false, so picking a day by hand still loads it as before.

Some edge cases. If the system clock moves backwards, `hoje` is earlier than `_hoje`. I only roll over when the line's date is later, so a clock change never turns the combo into a past day. If the new day is somehow already in the combo, it is not inserted again, and `IndexOf` finds the existing entry. If the window stays open across several midnights, each one repeats the same step. The previous "Hoje" then becomes "Ontem", and the one before that falls back to the plain dd/MM/yyyy form, because every label is recomputed against the new `_hoje`. Lines arriving on the same day take the same path as now: the check passes and the text is prepended with `Environment.NewLine`. When `txtLog` was just cleared, this leaves a trailing newline. An empty day loaded through `CarregarDia` behaves the same way.

Apart from the new helpers, `PreencherCombo` and `VirarDia`, the changes are: the two fields, the constructor using `_hoje`, the guard in the selection handler, the rewritten `OnLogLinha`, and a `using System.Collections.Generic` for the `IEnumerable<DateTime>` that `PreencherCombo` takes. The comment in `OnLogLinha` that sends the user back to the combo or to reopening the window would now be false, so it goes. The class summary gains a note that following today carries across midnight. The constructor and `Owner` usage other code relies on do not change.

With the new code, the 00:05 line from the example is dated 15/03 on the logging thread. On the UI thread, 15/03 is later than `_hoje` (14/03), so the combo becomes "Hoje (15/03)", "Ontem (14/03)", "13/03/yyyy". The selection moves to 15/03, the path shows the 15/03 file, and the text area holds just that line. The same scenario with 13/03 selected gives the same relabelled combo, but 13/03 stays selected and its text is untouched.

A test should check several things. With `_hoje` on one day and a line dated the next, the new day becomes the first item and is labelled "Hoje", and the old day becomes "Ontem". The selection follows only when the old today was selected. No disk read happens during the switch. A line dated the same day or earlier leaves the combo as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -9,31 +10,29 @@
 
 /// <summary>
 /// Exibe o log do dia selecionado, com a linha mais nova no topo.
-/// O log do dia de hoje é acompanhado ao vivo.
+/// O log do dia de hoje é acompanhado ao vivo, inclusive depois da meia-noite.
 /// </summary>
 public partial class WindowLog
 {
     private DateTime _dataSelecionada;
 
+    // Dia tratado como "hoje" no combo; avança quando a meia-noite passa com a janela aberta.
+    private DateTime _hoje;
+
+    // Enquanto true, a troca de seleção no combo não recarrega o dia do disco.
+    private bool _ignorarSelecao;
+
     public WindowLog()
     {
         _dataSelecionada = DateTime.Now.Date;
+        _hoje = _dataSelecionada;
         InitializeComponent();
 
         // Combo de datas — dias com arquivo no disco.
         // Sem nenhum arquivo, mostra ao menos o dia de hoje.
         var datas = Log.DatasDisponiveis();
-        if (datas.Count == 0) datas.Add(DateTime.Now.Date);
-        var hoje = DateTime.Now.Date;
-        var ontem = hoje.AddDays(-1);
-        var itens = datas.Select(d => new EntradaData
-        {
-            Data = d,
-            Rotulo = d == hoje ? $"Hoje ({d:dd/MM})"
-                   : d == ontem ? $"Ontem ({d:dd/MM})"
-                   : d.ToString("dd/MM/yyyy"),
-        }).ToList();
-        cbData.ItemsSource = itens;
+        if (datas.Count == 0) datas.Add(_hoje);
+        PreencherCombo(datas);
         cbData.SelectedIndex = 0;
 
         // Tempo real — o handler filtra pela data selecionada.
@@ -43,6 +42,7 @@
 
     private void cbData_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_ignorarSelecao) return;
         if (cbData.SelectedItem is not EntradaData entrada) return;
         _dataSelecionada = entrada.Data;
         CarregarDia(entrada.Data);
@@ -58,14 +58,51 @@
         Dispatcher.BeginInvoke(() => scrollLog.ScrollToHome());
     }
 
+    private void PreencherCombo(IEnumerable<DateTime> datas)
+    {
+        var ontem = _hoje.AddDays(-1);
+        cbData.ItemsSource = datas.Select(d => new EntradaData
+        {
+            Data = d,
+            Rotulo = d == _hoje ? $"Hoje ({d:dd/MM})"
+                   : d == ontem ? $"Ontem ({d:dd/MM})"
+                   : d.ToString("dd/MM/yyyy"),
+        }).ToList();
+    }
+
+    private void VirarDia(DateTime novoDia)
+    {
+        // Quem acompanhava "hoje" passa a acompanhar o novo dia; quem via outro dia fica nele.
+        var seguiaHoje = _dataSelecionada == _hoje;
+        var datas = cbData.Items.Cast<EntradaData>().Select(e => e.Data).ToList();
+        if (!datas.Contains(novoDia)) datas.Insert(0, novoDia);
+        _hoje = novoDia;
+        var destino = seguiaHoje ? novoDia : _dataSelecionada;
+
+        _ignorarSelecao = true;
+        PreencherCombo(datas);
+        cbData.SelectedIndex = datas.IndexOf(destino);
+        _ignorarSelecao = false;
+
+        if (!seguiaHoje) return;
+        // O novo dia começa vazio e é preenchido pelas linhas ao vivo, sem reler o disco.
+        _dataSelecionada = novoDia;
+        txtCaminho.Text = Log.CaminhoDoDia(novoDia);
+        txtLog.Text = "";
+    }
+
     private void OnLogLinha(string linha)
     {
-        // Só atualiza ao vivo se o dia selecionado é o de hoje.
-        // Para visualizar outro dia, re-selecionar no combo ou fechar e reabrir.
-        if (_dataSelecionada != DateTime.Now.Date) return;
+        // Data tomada no momento da gravação, não quando o Dispatcher executar.
+        var hoje = DateTime.Now.Date;
 
         Dispatcher.BeginInvoke(() =>
         {
+            if (hoje > _hoje) VirarDia(hoje);
+
+            // Só atualiza ao vivo se o dia selecionado é o de hoje.
+            if (_dataSelecionada != hoje) return;
+
             // A linha mais nova vai no topo — mesmo comportamento da grade da tela principal.
             txtLog.Text = linha + Environment.NewLine + txtLog.Text;
             scrollLog.ScrollToHome();
